The whole-number text box mishandles its leading minus sign and its caret. With the caret in front of the sign in "-123", pressing minus throws instead of removing the sign, and typing a digit there gives "5-123", which is not a number. A box holding only "-" keeps it when focus leaves. Text such as "1.234" with the caret at the start also throws once its separators are stripped. None of these should throw, digits typed before the sign should land after it, and a lone minus should become "0" on leaving.

The box promises whole-number input with a leading sign that the minus key toggles. That holds while the caret is somewhere among the digits. It breaks when the caret is at position 0 of a negative value, which is an ordinary place for it to be: pressing Home or clicking at the left edge is enough.

The first failure is in the minus branch of OnKeyPress. It measures selectionFromEnd as TextLength minus SelectionStart, changes the text, then sets SelectionStart to the new length minus that distance. For "-123" with the caret at 0 the distance is 4. Removing the sign leaves "123", so the assignment is 3 minus 4, or -1. WinForms rejects a negative SelectionStart with an ArgumentOutOfRangeException, so a legitimate key press ends in an exception after the text has already changed.

The caret arithmetic itself is sound when the sign is added, or when the caret sits behind it. "123" with the caret at 1 is 2 from the end, and in "-123" that gives 4 minus 2, so the caret stays beside the same digit. The only thing the rule lacks is an answer for a caret whose distance from the end is greater than the new text is long. The natural answer is the start of the text, so "-123" at 0 becomes "123" at 0. I want to keep the measuring rule and bound its result.

The same subtraction closes OnTextChanged, after the text has been rebuilt from its parts. The comment there works through "1.234" with the caret at the end, where the offset is 0 and the result is 4. With the caret at 0 the offset is 5 while "1234" has only 4 characters, so the result is again -1 and the same exception follows. A form that assigns a grouped number to Text probably hits exactly this case, since setting the text normally leaves the caret at the start. Under the bounded rule the caret stays at 0 and the text becomes "1234".

Because both places need the same bound, I put it in one small helper, SetCaretFromEnd, which takes the distance and uses Math.Max against 0. Writing the clamp out twice would work too, but the two copies already share one flaw today, and a single definition is what keeps them from drifting. Catching the exception would be worse, because the caret would be left wherever the text assignment happened to put it.

I considered replacing the distance with a count of only those characters that survive the stripping. That would treat a caret next to a separator more precisely, but it changes where the caret lands in cases that work today, and it is not needed to stop the exception. I leave the rule as the header comment describes it and only add the lower bound.

The second failure is about digits. OnKeyPress lets a digit through to the control, which inserts it at the caret. In "-123" with the caret at 0, typing 5 gives "5-123". The sign is no longer leading, the text is not a whole number, and a later press of minus makes it worse: the first character is now '5', so the branch puts another sign in front and the result is "-5-123".

For that case I can either swallow the digit or move the caret. Swallowing looks to the user like a dead keyboard, while the intention is clear: they want the digit at the front of the number. So before the key press is passed on, a caret standing directly in front of the sign moves to position 1, and the control then inserts there. The same key on the same text gives "-5123". Reordering the text afterwards in OnTextChanged would be the other option, but that would have to guess at intent from a finished string and would also touch values assigned by code.

A selection needs different treatment. If all of "-123" is selected and the user types 5, the sign is replaced together with the digits and the right result is "5". SelectionStart is 0 there as well, so MoveCaretBehindSign must also require SelectionLength to be 0. It also has to check that there is text before it looks at the first character, since the box can be empty while editing. An unsigned "123" with the caret at 0 is left alone, so a digit still goes in at the front and gives "5123".

The third gap is in OnLostFocus. After removing separators it replaces the integer part with "0" only when its length is 0. Pressing minus in an empty box gives "-", which has length 1, so it survives the loss of focus as something no integer parse accepts. Treating an integer part that is just the sign like an empty one gives "0". I do this only on leaving the box, because "-" is a necessary intermediate state while a negative number is being typed. A value such as "-0" still contains a digit and stays as it is.

For callers the surface is unchanged. Several forms create the control with its parameterless constructor, for instance for txtEtiketSayisi and txtEvrakSira, and that keeps working. What they can notice is that text assignments which used to throw now succeed, and that a box left at "-" reads "0". They probably convert Text to a number somewhere, which still has to be checked, and "0" is then the safer value. The header comment needs to follow, since it currently speaks only of an empty integer part on losing focus.

Tests should pin the sign toggle on "-123" at caret 0 and at caret 2, giving "123" with the caret at 0 and 1, and on "123" at caret 1, giving "-123" at 2. Assigning "1.234" should yield "1234" without an exception. Typing 5 should be checked at the front of "-123", over a full selection and at the front of "123"; those need a real window handle, because the insertion is done by the native control. Finally, leaving the box with "-" should give "0", while leaving it with "-7" should keep "-7".

@@ -1,8 +1,9 @@
 /*
  * Restricts a WinForms text box to whole-number input. Key presses other than digits, the minus
- * sign and control keys are swallowed, and minus toggles a leading sign. Every text change strips
- * '.' group separators from the integer part and keeps the caret's distance from the end. Losing
- * focus also turns an empty integer part into "0".
+ * sign and control keys are swallowed, minus toggles a leading sign, and a digit typed in front of
+ * that sign lands behind it. Every text change strips '.' group separators from the integer part
+ * and keeps the caret's distance from the end, as far as the shortened text allows. Losing focus
+ * also turns an integer part that is empty or only a minus sign into "0".
  */
 using System; 
 using System.Windows.Forms; 
@@ -48,23 +49,8 @@
                 // Check for minus sign 
                 else if ('-' == e.KeyChar) 
                 { 
-                    // The caret is measured from the end so it stays beside the same digit after
-                    // the sign changes: "123" with the caret at 1 gives 2, and in "-123" the caret
-                    // is set to 4-2=2.
-                    int selectionFromEnd = this.TextLength - this.SelectionStart; 
                     e.Handled = true; 
-                    if (this.Text.Length > 0) 
-                    { 
-                        if (this.Text[0] == '-') 
-                        { 
-                            this.Text = this.Text.Substring(1); 
-                        } 
-                        else 
-                            this.Text = '-' + this.Text; 
-                    } 
-                    else 
-                        this.Text = '-'.ToString(); 
-                    this.SelectionStart = this.Text.Length - selectionFromEnd; 
+                    ToggleSign(); 
                 } 
                 else if (' ' == e.KeyChar) 
                 { 
@@ -75,7 +61,48 @@
                     e.Handled = true; 
             } 
 
+            // The control inserts the digit at the caret, so "-123" with the caret at 0 would
+            // otherwise turn into "5-123".
+            if (char.IsDigit(e.KeyChar)) 
+                MoveCaretBehindSign(); 
+
             base.OnKeyPress(e); 
+        } 
+
+        /// <summary>
+        /// Adds a leading minus sign, or removes the one that is there. The caret is measured from
+        /// the end so it stays beside the same digit: "123" with the caret at 1 gives 2, and in
+        /// "-123" the caret is set to 4-2=2.
+        /// </summary>
+        private void ToggleSign() 
+        { 
+            int selectionFromEnd = this.TextLength - this.SelectionStart; 
+            if (this.Text.Length > 0 && '-' == this.Text[0]) 
+                this.Text = this.Text.Substring(1); 
+            else 
+                this.Text = '-' + this.Text; 
+            SetCaretFromEnd(selectionFromEnd); 
+        } 
+
+        /// <summary>
+        /// Places the caret the given number of characters before the end, or at the start when the
+        /// text has become shorter than that. For example, the caret at 0 in "-123" is 4 from the
+        /// end, but "123" has only 3 characters.
+        /// </summary>
+        private void SetCaretFromEnd(int selectionFromEnd) 
+        { 
+            this.SelectionStart = Math.Max(0, this.Text.Length - selectionFromEnd); 
+        } 
+
+        /// <summary>
+        /// Moves a caret standing in front of the leading minus sign to just behind it. A selection
+        /// is left alone, because typing over it replaces the sign as well.
+        /// </summary>
+        private void MoveCaretBehindSign() 
+        { 
+            if (0 == this.SelectionStart && 0 == this.SelectionLength 
+                && this.Text.Length > 0 && '-' == this.Text[0]) 
+                this.SelectionStart = 1; 
         } 
 
         protected override void OnLostFocus(EventArgs e) 
@@ -85,9 +112,9 @@
             { 
                 str[0]=str[0].Replace(GroupSeparator, ""); 
                 int ln = str[0].Length; 
-                // An integer part left empty, for example from "" or ".", becomes "0" once the box
-                // loses focus.
-                if (0==ln) 
+                // An integer part left without digits, for example from "", "." or a lone "-",
+                // becomes "0" once the box loses focus.
+                if (0==ln || "-" == str[0]) 
                     str[0]="0"; 
             } 
                      
@@ -119,8 +146,8 @@
 
             this.Text = str.Length == 0 ? "" : str[0] + (str.Length > 1 ? DecimalChar.ToString() + str[1] : ""); 
             // For example, "1.234" with the caret at the end (offset 0) becomes "1234" with the
-            // caret at 4, still at the end.
-            this.SelectionStart = this.Text.Length - selectionFromEnd; 
+            // caret at 4, still at the end. With the caret at the start (offset 5) it stays at 0.
+            SetCaretFromEnd(selectionFromEnd); 
 
             base.OnTextChanged(e); 
         }
